Reading the stored route file gives poor answers in two situations. The route count includes blank lines, so it can be higher than the number of routes that are loaded. When one line cannot be turned into a route, the error does not say which line it is, and a failure to open the file is labelled as belonging to the price calculation file. The count should match the routes a sound file yields, and errors should name the route file and, for a bad line, its line number. Loading a sound file must give the same list as today.

GetRouteListFromPPSFile and GetRouteListCountFromPPSFile both walk the same file, but each has its own loop. The first one checks that the file exists, opens a reader, skips every line whose trimmed text is empty, and builds a clsStoredRoute from each remaining line. The second one opens the file the same way and adds one for every line it gets, with no test for blank lines. The two loops have drifted apart on the one question they should agree on, namely what counts as a route line.

The comment above the count method admits the mismatch: three routes and one blank line give 4. Somebody who asks for a route count wants to know how many routes there are, and a trailing empty line in a text file is easy to produce by hand. I treat the documented behaviour as the weakness here, not as a contract worth keeping, and the description asks for the change explicitly because a caller of the count would notice it.

The second gap is in diagnosis. The loop hands the whole line to the clsStoredRoute constructor, and if that throws, the failure leaves the loop with whatever the constructor had to say. Nothing in the loop keeps track of its position, so nothing can add it. In a file with many routes that leaves the user to hunt for the bad line by eye. I have not checked which inputs the constructor rejects, but it does the parsing, so it probably throws on at least some malformed text.

The third point is small but misleading. When opening the file fails, LoadStreamReader wraps the error in a message that ends in clsPriceCalcFile. That label is the wrong one for a route file and would send a reader of the message to the wrong place. Since I want errors to point at the route file, this message has to name it too.

All three come down to there being no single place that knows what a line in this file is. So I put the walk into one private iterator, ReadRouteLines, which yields each non-blank line together with its line number. The list method turns the pairs into routes, and the count method just counts them. With one blank-line test serving both, they cannot disagree about it again.

I could make the count simply return the Count of the loaded list. That is shorter, but it would parse every line for the sake of a number, and a single bad line would make the count fail where it succeeds today. Copying the Trim test into the second loop would fix the number too, yet it would leave two loops to drift apart again and would do nothing for the line numbers. The iterator avoids both drawbacks.

An iterator also suits the present flow better than reading all lines into a list first. Routes are still built while the file is being read, in file order, and only one line at a time is held. The body of an iterator runs only when it is enumerated, so an open or read error surfaces inside the foreach, which sits inside each caller's try block. If a route fails to build halfway through, the foreach disposes the iterator, and the using statement in it then closes the reader.

Line numbers have to be those a text editor shows, or they are worse than none. The counter therefore goes up for every line read, blank ones included, and only the yielding is conditional. Take a file with a valid route, an empty line and then a line the constructor rejects. Under the present loop the error carries only the constructor's complaint. With the new code it says that line 3 of the route file could not be read as a route, and 3 is where the editor puts the cursor.

The constructor's own error must not get lost behind that message, so CreateRoute passes it along as the inner exception. The header comment says errors are rethrown as a new Exception holding the original's text, and the full text of an exception includes its inner one, so both the position and the cause reach the caller. The exception type a caller catches stays plain Exception; only the text grows richer. The added part carries the path and the line number but not the line's content, which the user can look up from the number.

For the count, the example from the comment is the one to work through. With three routes and one blank line the present loop adds one on each of four passes and returns 4, while the list holds three entries. The new loop sees three pairs and returns 3. A line made only of spaces is treated like an empty one, because the test trims first. A line that is not blank but cannot be parsed is still counted, since counting does not parse, and I state that in the method's comment so that nobody expects more of the number.

A missing file keeps its meaning. LoadStreamReader returns null in that case, the iterator checks for null and ends at once, and the callers end up with an empty list or 0. That lets me drop the separate existence check in each caller. It also closes a small hole: today a file that disappears between the caller's check and the one in LoadStreamReader leaves the loop calling ReadLine on a null reader. A using statement accepts a null resource, so the null check can sit inside it. The list method also works out the path once and uses it both for reading and for the message, so the two always refer to the same file.

The public signatures stay as they are. The route editor's view model builds itself from the list that GetRouteListFromPPSFile returns for the user, and for a sound file it gets the same routes in the same order, because the blank-line test and the text passed to the constructor do not change. Three comments do need attention: the header should mention the line numbers and the count, the list method deserves a summary of how it fails, and the summary on the count would be false if I left it alone. Whether anything relies on the old count, for instance to size a progress display, still has to be checked; a smaller, accurate number is probably what such code wants anyway.

Tests should pin the agreement first: a file with routes, an empty line and a line of spaces must give a count equal to the length of the list. Next comes a file whose bad line follows a blank one, checking that the error text contains the right line number, the path and the constructor's own message, and that the count for that same file still succeeds. A missing file should give an empty list and 0. Finally, opening the file while another handle holds it for writing should produce an error that names the route file and no longer mentions clsPriceCalcFile.

@@ -3,7 +3,9 @@
  * user's current account, one route per line. GetRouteListFromPPSFile turns each non-blank line
  * into a clsStoredRoute. FillCompanyStoredRouteList puts that list into
  * PPSSettings.CompanyStoredRouteList. A missing file gives an empty list or a count of 0, and
- * other errors are rethrown as a new Exception that holds the original's text.
+ * other errors are rethrown as a new Exception that holds the original's text. For a line that
+ * cannot be turned into a route, that text also gives the file and the line number.
+ * GetRouteListCountFromPPSFile counts the same non-blank lines that the list is built from.
  */
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Legacy;
@@ -21,35 +23,65 @@
         public static string PPSRouteFileName = "PPSRoute";
         public static string PPSRouteFileExtension = "pps";
 
+        /// <summary>
+        /// Returns the routes in file order. The first line that cannot be turned into a route
+        /// stops the load, and the error names the file and the number of that line.
+        /// </summary>
         public static List<clsStoredRoute> GetRouteListFromPPSFile(IUser User)
         {
             List<clsStoredRoute> Result = new List<clsStoredRoute>();
             try
             {
-                if (System.IO.File.Exists(GetPPSRouteFileName(User)))
+                string fileName = GetPPSRouteFileName(User);
+                foreach (KeyValuePair<int, string> RouteLine in ReadRouteLines(fileName))
                 {
-                    using (System.IO.StreamReader SR = LoadStreamReader(GetPPSRouteFileName(User)))
-                    {
-                        string strLine = SR.ReadLine();
-                        while (!(strLine == null))
-                        {
-                            // Lines that are blank or only whitespace are skipped. Every other
-                            // line is passed whole to the clsStoredRoute constructor, which does
-                            // the parsing.
-                            if (!(string.IsNullOrEmpty(strLine.Trim())))
-                            {
-                                clsStoredRoute NewRoute = new clsStoredRoute(strLine);
-                                Result.Add(NewRoute);
-                            }
-                            strLine = SR.ReadLine();
-                        }
-                    }
+                    Result.Add(CreateRoute(fileName, RouteLine.Key, RouteLine.Value));
                 }
                 return Result;
             }
             catch (Exception exception)
             {
                 throw new Exception(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Yields every route line of the file with its line number. Lines that are blank or only
+        /// whitespace are skipped but still numbered, so the numbers match those in a text editor.
+        /// A missing file yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> ReadRouteLines(string fileName)
+        {
+            using (System.IO.StreamReader SR = LoadStreamReader(fileName))
+            {
+                if (SR == null)
+                {
+                    yield break;
+                }
+                int LineNumber = 0;
+                string strLine = SR.ReadLine();
+                while (!(strLine == null))
+                {
+                    LineNumber += 1;
+                    if (!(string.IsNullOrEmpty(strLine.Trim())))
+                    {
+                        yield return new KeyValuePair<int, string>(LineNumber, strLine);
+                    }
+                    strLine = SR.ReadLine();
+                }
+            }
+        }
+
+        private static clsStoredRoute CreateRoute(string fileName, int LineNumber, string strLine)
+        {
+            try
+            {
+                // The line is passed whole to the constructor, which does the parsing.
+                return new clsStoredRoute(strLine);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("StoredRoutes: line " + LineNumber + " of " + fileName + " could not be read as a route", exception);
             }
         }
 
@@ -67,35 +99,29 @@
                 }
                 else
                 {
+                    // ReadRouteLines treats this as a file without lines.
                     return null;
                 }
             }
             catch (Exception exception)
             {
-                throw new Exception("PPSData - clsPriceCalcFile", exception);
+                throw new Exception("StoredRoutes: could not open " + fileName, exception);
             }
         }
 
         /// <summary>
-        /// Counts every line, blank ones included, so three routes and one blank line give 4. This
-        /// can be more than the number of routes GetRouteListFromPPSFile returns.
+        /// Counts the lines GetRouteListFromPPSFile builds routes from, so three routes and one
+        /// blank line give 3. The lines are not parsed, so a line that makes
+        /// GetRouteListFromPPSFile fail is counted as well.
         /// </summary>
         public static int GetRouteListCountFromPPSFile(IUser User)
         {
             int Result = 0;
             try
             {
-                if (System.IO.File.Exists(GetPPSRouteFileName(User)))
+                foreach (KeyValuePair<int, string> RouteLine in ReadRouteLines(GetPPSRouteFileName(User)))
                 {
-                    using (System.IO.StreamReader SR = LoadStreamReader(GetPPSRouteFileName(User)))
-                    {
-                        string strLine = SR.ReadLine();
-                        while (!(strLine == null))
-                        {
-                            strLine = SR.ReadLine();
-                            Result += 1;
-                        }
-                    }
+                    Result += 1;
                 }
                 return Result;
             }
